Chart presenters announce every setting the moment it changes. An editor that applies several legend or palette settings together makes its listeners refresh once per setting, often while the chart is only half updated. Callers should be able to treat several chart-wide changes as one step, so that each changed setting is announced once when the step ends. Without such a step, announcements stay immediate, as today.

A custom palette assigned as a whole should also report later changes to its contents, which it does not do today, and the palette it replaces should stop reporting.

Every setter here does the same three things: it compares the new value with the field, stores it if it differs, and calls RaisePropertyChanged with its own name. That is right for one change, but there is no way to say that several changes belong together. A caller that hides the legend, retitles it and moves it causes three separate announcements, and a listener that redraws on the first one reads a presenter where only the first of the three values is in place.

SeriesType shows the same effect inside a single setter, since it announces SeriesType and then SeriesTypeSectionMismatch. The custom palette is noisier still. The getter attaches one handler to the collection's CollectionChanged and another to its PropertyChanged, and both announce CustomPalette. If the collection behaves like a standard observable collection, which its name suggests, adding one brush probably raises a count change, an indexer change and a collection change, so listeners hear CustomPalette about three times for one brush.

The palette also has a plain gap. The handlers are attached only in the branch of the getter that creates the collection. The setter stores the assigned collection and announces it, but never attaches anything to it. Nor does it detach from the one it replaces, so a discarded palette that somebody still holds keeps announcing changes on a presenter it no longer belongs to. Grouping palette changes is worth little if an assigned palette is never heard, so I treat both as one piece of work on how this presenter reports change.

For grouping I choose a disposable scope. DeferChartChanges opens a group and returns an IDisposable, and disposing it closes the group. A matching pair of begin and end methods would do the same job, but then an exception between the two calls would leave the presenter silent for good. With a using statement the group closes on every path, and whatever had already been stored by then is still announced, which is correct because those values did change.

While a group is open, ReportChartChange puts the name into a list unless it is already there. When the last group closes, the names go out in the order in which they first changed. I keep a list and not a set because the order is worth preserving: SeriesType still precedes SeriesTypeSectionMismatch, as it does today. The list holds at most a dozen or so names from this class, so a linear Contains costs nothing that matters.

Since every setter has to report through the new path anyway, I move the compare, store and report steps into one SetChartValue method, so that no setter can keep an old direct call by oversight. It compares with EqualityComparer<T>.Default, which for the strings, booleans and enums involved gives the same answer as the present inequality operator; strings are still compared ordinally and null is accepted. It returns whether the value changed, which is what SeriesType needs to decide on its second announcement.

CustomPalette stays out of that method, because its setter has to act on both the old and the new collection. It detaches from the old one, stores the new one, attaches to it and then reports. Both helpers accept null, since the field is null before the first read and a caller may assign null today. After a null assignment the next read still creates an empty, watched collection.

Take a presenter whose ShowLegend is true and whose LegendTitle is empty, and a caller that sets ShowLegend to false and then LegendTitle to "Sales". Under the present lines a listener hears ShowLegend at once, at which point LegendTitle still reads as empty, and then hears LegendTitle. With the new lines and no group, it hears exactly the same. Inside a group it hears nothing until the scope is disposed, then ShowLegend and then LegendTitle, and during the first of these both properties already give their new values.

Now take a caller that builds a palette collection, assigns it to CustomPalette and afterwards adds a brush to it. At present the assignment is announced and the later addition is not, because the setter attached no handler. With the new lines the addition is announced too, once per event the collection raises, or just once if it happens inside a group. If the caller then assigns a second palette and goes on changing the first, the present lines may still announce the first one when the getter had created it; the new lines do not.

Groups can nest, because a helper that groups its own changes may well be called from an editor that has already opened a group. A counter handles this: only the close that brings it back to zero releases the names. Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer group early, so the scope drops its reference to the presenter on the first Dispose and does nothing afterwards.

Releasing the names needs some care as well. A listener may react by changing another setting or by opening a group of its own. I therefore copy the held names to an array and clear the list before raising anything. At that point the counter is already zero, so a change made by a listener is announced at once, and a group it opens starts with an empty list. If a listener throws, the names after it are not announced. I accept that, since a throwing listener already escapes through the setter today.

A setting that is changed and then put back within one group is still announced once. Suppressing that would mean remembering every starting value and finding the current one by name at the end, and the only gain is one harmless re-read. I leave it and let the comment promise only that each changed setting is announced once.

Grouping covers the settings of this class only. AmChartPresenter and ChartPresenter derive from it and probably call RaisePropertyChanged directly for their own settings, so those will go on being announced immediately even inside a group. ReportChartChange is protected so that they can join later without further work here. Nothing about the stored form moves: the attributes on the properties stay as they are, and what I introduce is methods, private fields and a private nested class, none of which the XML serializer writes.

Tests should pin down that without a group each setter announces once for a differing value and not at all for an equal one, with SeriesType giving its two names in order. For groups, they should check silence until disposal, one announcement per name in order of first change, nesting, a double Dispose, and disposal after an exception. For the palette, they should check that an assigned collection reports a later addition, that a replaced one no longer does, and that assigning null still leads to a usable empty palette on the next read.

@@ -1,13 +1,16 @@
 /*
  * Holds the chart-wide settings shared by chart presenters: series type, palette choice, legend
  * visibility, layout and text, table-selection highlighting and zoom. Each setter stores a value
- * only when it differs and then raises PropertyChanged, and the custom palette collection reports
- * its own edits as a CustomPalette change. The scalar settings are written as XML attributes and
+ * only when it differs and then reports the change, and the custom palette collection reports its
+ * own edits as a CustomPalette change. A report raises PropertyChanged at once, or, inside a group
+ * opened with DeferChartChanges, once per setting when the outermost group is closed.
+ * The scalar settings are written as XML attributes and
  * CustomPalette as an XML array. Before the presenter is sent to a client,
  * PreparePresenterForClient runs the base preparation and then rewrites each custom palette start
  * color through the caller's color function.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Pellalix.Common.Collections;
@@ -28,13 +31,11 @@
             get { return _seriesType; }
             set
             {
-                if (_seriesType != value)
-                {
-                    _seriesType = value;
-                    RaisePropertyChanged("SeriesType");
+                if (SetChartValue(ref _seriesType, value, "SeriesType"))
+                {
                     // SeriesTypeSectionMismatch is announced as well, so bindings to it re-read
                     // whenever the series type changes.
-                    RaisePropertyChanged("SeriesTypeSectionMismatch");
+                    ReportChartChange("SeriesTypeSectionMismatch");
                 }
             }
         }
@@ -49,11 +50,7 @@
             get { return _chartPalette; }
             set
             {
-                if (_chartPalette != value)
-                {
-                    _chartPalette = value;
-                    RaisePropertyChanged("ChartPalette");
-                }
+                SetChartValue(ref _chartPalette, value, "ChartPalette");
             }
         }
 
@@ -64,11 +61,7 @@
             get { return _showLegend; }
             set
             {
-                if (_showLegend != value)
-                {
-                    _showLegend = value;
-                    RaisePropertyChanged("ShowLegend");
-                }
+                SetChartValue(ref _showLegend, value, "ShowLegend");
             }
         }
 
@@ -86,11 +79,7 @@
             get { return _legendMargin; }
             set
             {
-                if (_legendMargin != value)
-                {
-                    _legendMargin = value;
-                    RaisePropertyChanged("LegendMargin");
-                }
+                SetChartValue(ref _legendMargin, value, "LegendMargin");
             }
         }
 
@@ -104,11 +93,7 @@
             get { return _legendOrientation; }
             set
             {
-                if (_legendOrientation != value)
-                {
-                    _legendOrientation = value;
-                    RaisePropertyChanged("LegendOrientation");
-                }
+                SetChartValue(ref _legendOrientation, value, "LegendOrientation");
             }
         }
 
@@ -119,11 +104,7 @@
             get { return _legendPosition; }
             set
             {
-                if (_legendPosition != value)
-                {
-                    _legendPosition = value;
-                    RaisePropertyChanged("LegendPosition");
-                }
+                SetChartValue(ref _legendPosition, value, "LegendPosition");
             }
         }
 
@@ -137,11 +118,7 @@
             get { return _legendFontSize; }
             set
             {
-                if (_legendFontSize != value)
-                {
-                    _legendFontSize = value;
-                    RaisePropertyChanged("LegendFontSize");
-                }
+                SetChartValue(ref _legendFontSize, value, "LegendFontSize");
             }
         }
 
@@ -152,11 +129,7 @@
             get { return _legendTitle; }
             set
             {
-                if (_legendTitle != value)
-                {
-                    _legendTitle = value;
-                    RaisePropertyChanged("LegendTitle");
-                }
+                SetChartValue(ref _legendTitle, value, "LegendTitle");
             }
         }
 
@@ -170,17 +143,14 @@
             get { return legendMarkerSize; }
             set
             {
-                if (legendMarkerSize != value)
-                {
-                    legendMarkerSize = value;
-                    RaisePropertyChanged("LegendMarkerSize");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Created on first read with handlers that raise CustomPalette on any add, remove or
-        /// collection property change, so reading the property never returns null.
+                SetChartValue(ref legendMarkerSize, value, "LegendMarkerSize");
+            }
+        }
+
+        /// <summary>
+        /// Created on first read, so reading the property never returns null. The current
+        /// collection, created here or assigned, is watched and reports CustomPalette on any add,
+        /// remove or collection property change; a replaced collection is no longer watched.
         /// </summary>
         private ObservableCollectionEx<PellalixSimpleGradientBrush> _customPalette;
         [XmlArray("CustomPalette")]
@@ -191,8 +161,7 @@
                 if (_customPalette == null)
                 {
                     _customPalette = new ObservableCollectionEx<PellalixSimpleGradientBrush>();
-                    _customPalette.CollectionChanged += _customPalette_CollectionChanged;
-                    _customPalette.PropertyChanged += BaseChartPresenter_PropertyChanged;
+                    WatchCustomPalette(_customPalette);
                 }
                 return _customPalette;
             }
@@ -200,19 +169,39 @@
             {
                 if (_customPalette != value)
                 {
+                    UnwatchCustomPalette(_customPalette);
                     _customPalette = value;
-                    RaisePropertyChanged("CustomPalette");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribed only to the custom palette collection, in the CustomPalette getter; it
-        /// re-raises CustomPalette so bound palette editors refresh.
+                    WatchCustomPalette(_customPalette);
+                    ReportChartChange("CustomPalette");
+                }
+            }
+        }
+
+        private void WatchCustomPalette(ObservableCollectionEx<PellalixSimpleGradientBrush> palette)
+        {
+            if (palette != null)
+            {
+                palette.CollectionChanged += _customPalette_CollectionChanged;
+                palette.PropertyChanged += BaseChartPresenter_PropertyChanged;
+            }
+        }
+
+        private void UnwatchCustomPalette(ObservableCollectionEx<PellalixSimpleGradientBrush> palette)
+        {
+            if (palette != null)
+            {
+                palette.CollectionChanged -= _customPalette_CollectionChanged;
+                palette.PropertyChanged -= BaseChartPresenter_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Subscribed only to the current custom palette collection, in WatchCustomPalette; it
+        /// reports CustomPalette so bound palette editors refresh.
         /// </summary>
         void BaseChartPresenter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged("CustomPalette");
+            ReportChartChange("CustomPalette");
         }
 
         /// <summary>
@@ -226,17 +215,13 @@
             get { return _systemPalette; }
             set
             {
-                if (_systemPalette != value)
-                {
-                    _systemPalette = value;
-                    RaisePropertyChanged("SystemPalette");
-                }
+                SetChartValue(ref _systemPalette, value, "SystemPalette");
             }
         }
 
         void _customPalette_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged("CustomPalette");
+            ReportChartChange("CustomPalette");
         }
 
         /// <summary>
@@ -249,11 +234,7 @@
             get { return _highlightTableSelection; }
             set
             {
-                if (_highlightTableSelection != value)
-                {
-                    _highlightTableSelection = value;
-                    RaisePropertyChanged("HighlightTableSelection");
-                }
+                SetChartValue(ref _highlightTableSelection, value, "HighlightTableSelection");
             }
         }
 
@@ -264,10 +245,96 @@
             get { return _enableZoom; }
             set
             {
-                if (_enableZoom != value)
-                {
-                    _enableZoom = value;
-                    RaisePropertyChanged("EnableZoom");
+                SetChartValue(ref _enableZoom, value, "EnableZoom");
+            }
+        }
+
+        /// <summary>
+        /// Number of change groups open now; reports are held back while it is above zero.
+        /// </summary>
+        private int _openChangeGroups;
+
+        /// <summary>
+        /// Names held back by the open groups, each once, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _heldChanges = new List<string>();
+
+        /// <summary>
+        /// Opens a group of chart changes. Values are stored at once, but each changed setting is
+        /// announced a single time, when the returned object is disposed. Groups can be nested;
+        /// the outermost one announces. Only changes reported through ReportChartChange are held.
+        /// </summary>
+        public IDisposable DeferChartChanges()
+        {
+            _openChangeGroups++;
+            return new ChartChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Announces a changed setting now, or holds its name while a change group is open.
+        /// </summary>
+        protected void ReportChartChange(string propertyName)
+        {
+            if (_openChangeGroups == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldChanges.Contains(propertyName))
+            {
+                _heldChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores and reports a value only when it differs; returns whether it did.
+        /// </summary>
+        private bool SetChartValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            ReportChartChange(propertyName);
+            return true;
+        }
+
+        private void CloseChangeGroup()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a listener may change settings or open a group.
+            string[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ChartChangeGroup : IDisposable
+        {
+            private BaseChartPresenter _presenter;
+
+            public ChartChangeGroup(BaseChartPresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                if (_presenter != null)
+                {
+                    BaseChartPresenter presenter = _presenter;
+                    _presenter = null;
+                    presenter.CloseChangeGroup();
                 }
             }
         }
